Looking up a channel's configuration by name only works for the exact strings "1" and "2". A caller that has "One", "two" or " 1" gets null, the same answer as for a channel that does not exist, and the lookup by name is only offered on the view model. I want the names to be accepted as digits or as English words, ignoring case and surrounding spaces, and the same lookup by name to work on any configuration. Unrecognised names should still give null, and "1" and "2" must behave as today.

The lookup by name on ConfigurationViewModel is a switch directly on the channelName string, with one case for "1" and one for "2". Everything else falls to the default and returns null. The comment above the switch says so itself: only the exact strings match, and " 1" or "One" returns null. So the narrowness is known, but the caller gets no help with it.

That matters because null is ambiguous here. A caller that passes "One" clearly means the first channel, yet the result is the same as for "7". If that caller goes on to use the returned configuration without looking, it fails somewhere away from the real cause, which is only a spelling. The words are also a natural thing to hold, since the Channel values are called One and Two and turning such a value into text probably produces exactly those words.

The second gap is where the lookup lives. The method extends ConfigurationViewModel and returns a ChannelConfiguration, so code that only holds an IConfiguration cannot use it with a name. It has to translate the name into a Channel itself, and each place that does so would have to decide again which spellings count.

I want one private place that decides which channel a name means, and I want both lookups to use it. ParseChannelName takes the string and gives back a nullable Channel, where null means the name is not recognised. The switch on the view model then runs over that result. A switch over a nullable enum sends null to the default, so an unknown name still ends in return null without any extra branch.

The simplest alternative is to add more case labels to the existing switch. That covers "One" and "Two" but not every capitalisation, and trimming would still have to happen in the switch expression. With a second lookup on IConfiguration I would then have the same list of labels twice, and the two could drift apart.

Enum.TryParse looks tempting as well, because it can ignore case and knows the member names. The trouble is that it also accepts digits and reads them as the underlying value. I have not checked what values One and Two carry; if One is zero, "1" would come back as the second channel. That would break the one input that works today, so I spell out the four accepted names and leave a comment explaining the choice.

Take "One" on the view model. Under the present lines it matches neither "1" nor "2" and the result is null. Under the new lines it is trimmed and upper-cased to "ONE", which maps to Channel.One, and the method returns Channel1Configuration. In the same way " 2 " gives null today and Channel2Configuration afterwards. The plain "1" still returns Channel1Configuration, and "3" still returns null.

A null name needs care. A switch on a null string quietly goes to the default today, so the view model lookup returns null for it. Calling Trim on null would throw instead, so ParseChannelName checks for null first and treats it as an unknown name. An empty or blank string trims to nothing, matches no label and also gives null, just as it does now. For upper-casing I use ToUpperInvariant so that the culture of the machine plays no part.

It would be shorter to let the view model lookup hand the parsed value to the lookup that takes a Channel, but that one probably insists on every sub-model being present. The lookup by name returns whichever channel property was asked for without looking at the others, and tightening that could make an existing call throw. So I keep its switch and its ArgumentNullException for a missing view model as they are, and only change what the switch works on.

For IConfiguration there is no earlier behaviour to protect, so the new overload is strict. It throws ArgumentNullException when the configuration or one of its models is missing, as the class comment says most of these helpers do. The check comes before the name is looked at, so a broken configuration is reported even when the name is unknown. It returns IChannelConfiguration, because the interface is all it knows about.

Adding an overload with the same name raises the question of which one existing calls pick. A view model passed with a string fits both, since the view model is probably an IConfiguration too, but the compiler prefers the more specific receiver and stays with the ConfigurationViewModel version and its ChannelConfiguration result. The configuration model also calls UsesRotaryValve with itself as the argument, and nothing here touches that method. The comment saying that only exact strings match becomes false, so it has to go, and the parameter description should list the accepted names instead.

A test should pin down "1", "2", "One", "two" and " 1 " on both lookups, each returning the very instance held by the matching channel property. It should also check that null, an empty string and "3" return null. On the view model I would add a case where the second channel's configuration is missing and "1" still returns the first, because that is the behaviour a careless merge of the lookups would lose. On the interface the matching case is that a missing model throws, even when the name is unknown.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Whole-configuration helpers; most of them throw if the configuration or any of its
-    /// sub-models is null.
+    /// sub-models is null. A channel can be looked up by its enum value or by its name.
     /// </summary>
     internal static class ConfigurationExtensions
     {
@@ -60,8 +60,11 @@
         /// Get the channel configuration that is configured by the given name
         /// </summary>
         /// <param name="configVM"></param>
-        /// <param name="channelName"></param>
-        /// <returns></returns>
+        /// <param name="channelName">
+        /// "1" or "One" for the first channel, "2" or "Two" for the second; case and surrounding
+        /// spaces are ignored
+        /// </param>
+        /// <returns>The channel configuration, or null if the name is not recognised</returns>
         internal static ChannelConfiguration GetChannelConfiguration(this ConfigurationViewModel configVM, string channelName)
         {
             //If the configuraiton is null it is a huge problem
@@ -72,13 +75,12 @@
                 throw new ArgumentNullException("ConfigurationViewModel cannot be null");
             }
 
-            // Only the exact strings "1" and "2" match; any other text, such as " 1" or "One",
-            // returns null.
-            switch (channelName)
-            {
-                case "1": 
-                    return configVM.Channel1Configuration; 
-                case "2":
+            // Only the requested channel is looked at, so the other models may still be missing.
+            switch (ParseChannelName(channelName))
+            {
+                case Channel.One:
+                    return configVM.Channel1Configuration;
+                case Channel.Two:
                     return configVM.Channel2Configuration;
                 default:
                     return null;
@@ -125,6 +127,34 @@
             }
 
             switch(channel)
+            {
+                case Channel.One:
+                    return config.Channel1Configuration;
+                case Channel.Two:
+                    return config.Channel2Configuration;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Get the channel configuration that is configured by the given channel name
+        /// </summary>
+        /// <param name="config"></param>
+        /// <param name="channelName">
+        /// "1" or "One" for the first channel, "2" or "Two" for the second; case and surrounding
+        /// spaces are ignored
+        /// </param>
+        /// <returns>The channel configuration, or null if the name is not recognised</returns>
+        internal static IChannelConfiguration GetChannelConfiguration(this IConfiguration config, string channelName)
+        {
+            // A broken configuration is reported even when the name is unknown.
+            if (IsAnyConfigurationModelNull(config))
+            {
+                throw new ArgumentNullException("IConfiguration cannot be null");
+            }
+
+            switch (ParseChannelName(channelName))
             {
                 case Channel.One:
                     return config.Channel1Configuration;
@@ -215,6 +245,34 @@
         }
 
         /// <summary>
+        /// Work out which channel a name refers to, given as a digit or as an English word
+        /// </summary>
+        /// <param name="channelName"></param>
+        /// <returns>The channel, or null if the name is not recognised</returns>
+        private static Channel? ParseChannelName(string channelName)
+        {
+            // A missing name is treated like any other unknown name.
+            if (channelName == null)
+            {
+                return null;
+            }
+
+            // Enum.TryParse is avoided on purpose: it reads digits as the underlying enum value,
+            // which need not be the channel number.
+            switch (channelName.Trim().ToUpperInvariant())
+            {
+                case "1":
+                case "ONE":
+                    return Channel.One;
+                case "2":
+                case "TWO":
+                    return Channel.Two;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Check that any value is null, if it is we have a big issue
         /// </summary>
         /// <param name="configuration"></param>
